A share-owner row does not stay in step with its data once it has been built. Assigning a new owner name changes only the stored value, and the label keeps the old name. Assigning new share info changes neither the circle count nor the picture. Meanwhile the refresh timer decodes the profile image file from disk every 10 seconds even when nothing has changed. The row should show its current owner, count and picture whenever they are assigned. The periodic refresh should only reread the picture when the file has actually changed, so idle rows stop doing needless image work.

Today the row fills its name label in exactly one place, the constructor. That code compares `mShareInfo.OwnerName` with `ConfigManager.Instance.UserName` and writes either the bare name or the name with " (me)" into `embosedLabel1`. It then calls `UpdateProfileImagePath` and `UpdateShareCount`. After that, the two public setters only store values. `ShareOwner` writes `mShareOwer` and `ShareInfo` writes `mShareInfo`. The comments on both say outright that the display is not refreshed. Anyone who changes the data through the properties gets a row that silently shows stale text, and the comments tell the caller to trigger refreshes they may not know about.

The picture has the opposite problem. `mTimer_Tick` calls `UpdateProfileImagePath` unconditionally every 10 seconds, and the method has no memory of what it loaded last. Each time the file exists, it opens a `FileStream`, decodes it with `Image.FromStream`, copies it into a new `Bitmap`, and swaps it into `panel1.BackgroundImage`. That happens even if the file has not been touched since the previous tick. For a panel with many owners, that is a full decode and a bitmap allocation per row, six times a minute, to redraw the same pixels.

Both problems come from the same root. The row has no notion of "what I am currently showing" versus "what my data says". The fix gives it that notion for the name and for the picture.

For the name, I pull the label logic out of the constructor into a private `UpdateOwnerLabel`. The constructor calls it, and the `ShareOwner` setter calls it after storing the value. The helper compares `mShareOwer` rather than `mShareInfo.OwnerName`. At construction the constructor sets `mShareOwer = info.OwnerName` just before the label is filled, so the comparison and the text are identical to today. The exact, case-sensitive comparison stays as it is. For example, with the configured user "alice" and an owner "alice", the row shows "alice (me)" before and after the change. If a caller later assigns `ShareOwner = "bob"`, today the label still reads "alice (me)" while `ShareOwner` returns "bob". With the helper, the label reads "bob".

I deliberately do not let the `ShareInfo` setter overwrite `mShareOwer`. The navigation control uses `ShareOwner` as a dictionary key, as the control's `Name`, and as the name of the surrounding table layout. Silently renaming the owner when someone swaps the share info could desynchronise those. So the name follows `ShareOwner` only, and the `ShareInfo` comment says so.

The `ShareInfo` setter stores the value and then refreshes the count and the picture. `PerformCleanup` already treats a null `mShareInfo` as a possible state, and `UpdateShareCount` would throw on null. So the setter still accepts null but skips the refresh in that case. That keeps assignment of null working exactly as before instead of turning it into an exception.

For the picture I considered two alternatives. One is to keep the timer dumb and just lengthen its interval. That only reduces the waste and makes real changes show up later. The other is a `FileSystemWatcher`, which brings its own threading and event-marshalling concerns for a control that lives on the UI thread. Comparing the file's last write time is cheap, needs only `System.IO`, which the file already imports, and fits the existing polling loop.

So the row remembers two things: the path it last loaded in `mLoadedImagePath`, and that file's `File.GetLastWriteTimeUtc` in `mLoadedImageStamp`. The loading moves into a private `ReloadProfileImage(bool bForce)`. When the file exists, it reads the stamp. If not forced, and both the path and the stamp match what was last loaded, it returns before opening the file. Otherwise it loads exactly as today and records the path and stamp.

The public `UpdateProfileImagePath` stays and calls `ReloadProfileImage(true)`. An explicit call keeps its current meaning of "read the file now". That matters if some other code calls it after writing a new picture with an unchanged timestamp. The timer calls `ReloadProfileImage(false)`. I use UTC so a daylight-saving shift cannot make an unchanged file look changed or the reverse.

Ordering matters for the stamp. The path and stamp are recorded only after the new bitmap is in place and the old one disposed. If `Image.FromStream` throws on a half-written or corrupt file, the exception is caught and logged as today, and nothing is remembered. The next tick then tries again, which matches today's retry-every-tick behaviour for broken files. The new image still goes into the panel before the old one is disposed, so that existing guarantee is untouched.

When the file does not exist, today the current picture simply stays. I keep that rule. In addition, I reset the remembered path to empty and the stamp to `DateTime.MinValue`. If the file later reappears, even with a timestamp equal to the one seen before it vanished, it is treated as new and loaded. A null or empty `ProfileImagePath` makes `File.Exists` return false, so it takes the same branch and never matches the empty remembered path.

One consequence of keeping the "picture stays" rule deserves naming. If a caller assigns a `ShareInfo` whose picture file does not exist, the previous picture remains. That is consistent with how a missing file is handled everywhere else in the row, and I am not changing it here.

The remaining edits are comment maintenance. The class header now says the timer checks the file and reloads only when it changed. The `mShareOwer` comment no longer claims the name is left alone. The `ShareInfo` comment describes the refresh and the null case. The `UpdateProfileImagePath` comment says it always rereads. The timer comment explains the comparison.

As for what a caller notices, assigning either property now refreshes the row, and explicit `UpdateProfileImagePath` calls behave as before. Periodic ticks on an unchanged file no longer replace the background image with a new `Bitmap` instance.

Tests should cover several points. Setting `ShareOwner` to the configured user name yields the " (me)" suffix, and setting it to another name drops it. Assigning a `ShareInfo` with three invited shares makes the count label read "3 Circles". Assigning null leaves the row intact without throwing. Two timer ticks on an untouched file leave the same `BackgroundImage` instance in place, while touching the file's write time between ticks replaces it. Deleting and recreating the file results in a reload. A forced `UpdateProfileImagePath` always produces a new image instance.

@@ -2,7 +2,7 @@
  * Displays one share owner as a selectable row: the owner's name (with " (me)" added for the
  * configured user), a profile picture read from disk, and how many invited shares they have. The
  * constructor copies the supplied ShareListInfo and fills the labels; the designer's timer then
- * reloads the picture every 10 seconds. A single left press raises
+ * checks the picture file every 10 seconds and reloads it only when it changed. A single left press raises
  * SharingCircleCtrlEx_ControlClicked, while a double press or a click on the arrow flips its Tag
  * between "right" and "down" and raises ExpandImage_Clicked with the parent panel. Callers add or
  * remove the highlight with ToggleSelection and show the new-items star with
@@ -38,26 +38,46 @@
         public event ExpandImage_ClickHandler ExpandImage_Clicked;
 
         /// <summary>
-        /// Filled from info.OwnerName by the constructor; assigning ShareOwner later changes only
-        /// this field and not the displayed name.
+        /// Filled from info.OwnerName by the constructor; assigning ShareOwner later also updates
+        /// the displayed name.
         /// </summary>
         string mShareOwer = string.Empty;
         ShareListInfo mShareInfo = new ShareListInfo();
+
+        /// <summary>
+        /// Path and last write time (UTC) of the picture currently shown, so the timer only rereads
+        /// the file when it has been replaced or changed on disk.
+        /// </summary>
+        string mLoadedImagePath = string.Empty;
+        DateTime mLoadedImageStamp = DateTime.MinValue;
         
         public string ShareOwner
         {
             get { return mShareOwer; }
-            set { mShareOwer = value; }
-        }
-
-        /// <summary>
-        /// Replacing the object does not refresh the display; the count label changes only when
-        /// UpdateShareCount runs, and the picture on the next UpdateProfileImagePath or timer tick.
+            set
+            {
+                mShareOwer = value;
+                UpdateOwnerLabel();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the object refreshes the count label and rereads the picture from the new
+        /// ProfileImagePath; the displayed name follows ShareOwner and is not changed here. A null
+        /// value is stored without refreshing anything.
         /// </summary>
         public ShareListInfo ShareInfo
         {
             get { return mShareInfo; }
-            set { mShareInfo = value; }
+            set
+            {
+                mShareInfo = value;
+                if (mShareInfo != null)
+                {
+                    UpdateShareCount();
+                    UpdateProfileImagePath();
+                }
+            }
         }
 
         private IEngineController mEngineController = null;
@@ -80,43 +100,67 @@
             mShareInfo = info;
             mShareOwer = info.OwnerName;
 
-            // Exact, case-sensitive comparison with the configured user name decides whether "
-            // (me)" is added.
-            if (this.mShareInfo.OwnerName == ConfigManager.Instance.UserName)
-            {
-                this.embosedLabel1.LabelText = mShareInfo.OwnerName + " (me)";                
+            UpdateOwnerLabel();
+
+            try
+            {
+                UpdateProfileImagePath();
+            }
+            catch (Exception exc)
+            {
+                DBG.ERROR(exc.Message);
+            }
+
+            UpdateShareCount();
+        }
+
+        /// <summary>
+        /// Shows ShareOwner on the name label; an exact, case-sensitive comparison with the
+        /// configured user name decides whether " (me)" is added.
+        /// </summary>
+        private void UpdateOwnerLabel()
+        {
+            if (mShareOwer == ConfigManager.Instance.UserName)
+            {
+                this.embosedLabel1.LabelText = mShareOwer + " (me)";
             }
             else
             {
-                this.embosedLabel1.LabelText = mShareInfo.OwnerName;
-            }
-
+                this.embosedLabel1.LabelText = mShareOwer;
+            }
+        }
+
+        /// <summary>
+        /// Always rereads the picture file. If the file does not exist, the current picture stays;
+        /// any exception is logged and the panel keeps its previous image.
+        /// </summary>
+        public void UpdateProfileImagePath()
+        {
+            ReloadProfileImage(true);
+        }
+
+        /// <summary>
+        /// With bForce false the file is read only when its path or last write time differs from
+        /// the picture already shown. When the file is missing the current picture stays, but the
+        /// remembered path and time are cleared so a file that reappears is loaded on the next call.
+        /// </summary>
+        private void ReloadProfileImage(bool bForce)
+        {
             try
             {
-                UpdateProfileImagePath();
-            }
-            catch (Exception exc)
-            {
-                DBG.ERROR(exc.Message);
-            }
-
-            UpdateShareCount();
-        }
-
-        /// <summary>
-        /// If the file does not exist, the current picture stays; any exception is logged and the
-        /// panel keeps its previous image.
-        /// </summary>
-        public void UpdateProfileImagePath()
-        {
-            try
-            {
-                if (File.Exists(mShareInfo.ProfileImagePath))
-                {
+                string path = mShareInfo.ProfileImagePath;
+                if (File.Exists(path))
+                {
+                    DateTime stamp = File.GetLastWriteTimeUtc(path);
+                    if (!bForce && path == mLoadedImagePath && stamp == mLoadedImageStamp)
+                    {
+                        return;
+                    }
+
                     // Image.FromStream needs its stream open for the image's lifetime, so the
                     // picture is copied into a new Bitmap, which lets the stream be closed and the
                     // file released.
-                    FileStream fs = new FileStream(mShareInfo.ProfileImagePath, FileMode.Open, FileAccess.Read);
+                    FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                     Image srcImage = Image.FromStream(fs);
                     Image picture = new Bitmap(srcImage);
                     srcImage.Dispose();
@@ -130,6 +174,16 @@
                     {
                         oldImage.Dispose();
                     }
+
+                    // Remembered only after a successful load, so a file that fails to decode is
+                    // tried again on the next tick.
+                    mLoadedImagePath = path;
+                    mLoadedImageStamp = stamp;
+                }
+                else
+                {
+                    mLoadedImagePath = string.Empty;
+                    mLoadedImageStamp = DateTime.MinValue;
                 }
             }
             catch (System.Exception ex)
@@ -368,12 +422,13 @@
         }
 
         /// <summary>
-        /// Fires every 10 seconds, so changes to the profile image file on disk appear without
-        /// other calls.
+        /// Fires every 10 seconds; the file is reread only when its path or last write time has
+        /// changed, so edits on disk still appear without other calls while an unchanged picture
+        /// is not decoded again.
         /// </summary>
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            UpdateProfileImagePath();
+            ReloadProfileImage(false);
         }
 
         private void ExpandOrCollapseOn_DoubleClick(object sender, EventArgs e)
